The timeline can be fitted to the whole clip, but there is no way to fit it to a chosen stretch of frames. In a long clip, whole-clip fit leaves a short passage only a few pixels wide, and reaching it means zooming and scrolling by hand. We want zoom and scroll rules that frame a given frame range with the usual small gutter, centred where the timeline allows. Ends in either order, ranges beyond the clip, empty ranges, very short ranges and unmeasured viewports must all give sane results. Existing fit and anchored zoom results must stay the same.

The fit rule today answers one question: which zoom makes a number of frames starting at frame zero fill most of the viewport. It multiplies the usable width by FitFillFraction, divides by the frame count, and clamps to the floor and maximum zoom. There is no start frame anywhere in that calculation, because for a whole clip none is needed: a scroll offset of zero is the right one.

That is why it doesn't serve a passage in the middle of a clip. Take a clip of 10000 frames in a 1200 px viewport. The fit gives 1128 / 10000 = 0.1128 px per frame, so frames 6000 to 6200 occupy about 22.6 px. The passage is on screen, but it is too small to work on.

A caller could pass 200 as the frame count and get 5.64 px per frame, which is the right magnification for that passage. The zoom is only half of the answer, though. At 5.64 the passage begins at 33840 px in content coordinates, so the view also has to scroll there, and nothing in the fit rule says where.

The two existing offset rules don't fill that gap. One takes a playhead frame and the other a cursor position, and both take an old and a new zoom, because their purpose is continuity across a zoom. The control uses the cursor when there is one and the playhead otherwise. Framing a range is a jump to a known place. It shouldn't depend on where the playhead happens to sit or on what was on screen before.

I considered feeding a fake cursor position into CursorAnchoredOffset so that the range ends up centred. That rule clamps the position to the viewport width, so a range that is off screen beforehand can't be expressed at all. An offset worked out directly from the range and the new zoom is simpler, and it has no hidden dependence on the previous scroll position.

So I want two rules, one for the zoom and one for the offset, rather than a single call returning both. The existing flow in the control settles the new zoom first, derives content width from it, and passes a scroll limit to the offset rule. A separate RangeFitOffset that takes the final zoom and the limit fits that order, and it stays correct if the host ends up using a slightly different zoom from the one suggested.

The zoom half can rest entirely on the existing fit. FitRangePixelsPerFrame reduces the range to a frame count and hands that to FitPixelsPerFrame, so the gutter, the 800 px stand-in for an unmeasured viewport and the zoom limits come along without being restated. Fitting a range that covers the full clip then gives exactly the same number as fitting the clip, which is what anyone would expect.

Both halves must agree on what the range is, so the normalising belongs in one private helper, ClipRange. It sorts the ends, since a selection dragged leftwards naturally arrives reversed, and limits them to zero and the clip length. The end is exclusive, which makes the length a plain subtraction and lets the total frame count serve as the end. Because both ends are limited before the subtraction, extreme integers can't overflow it.

An empty range needs a decision. Treating it as one frame would jump to the maximum zoom, which is a startling response to an absent selection. I prefer falling back to the whole clip, and the same applies to a range lying wholly outside it. With no frames in the clip at all, the helper gives a zero length, and the fit then returns DefaultPixelsPerFrame as it does today.

For the example passage the new offset works out neatly. The range is 1128 px wide at 5.64 px per frame, which leaves 72 px free, so 36 px go before it. The offset is 33840 minus 36, or 33804, provided the scroll limit allows it. The passage then runs from 36 to 1164 px in the viewport, with equal gutters on each side.

Very short ranges meet the maximum zoom. Frames 50 to 60 in the same viewport would want 112.8 px per frame, but the clamp holds them to 40, so the range is only 400 px wide. Centring puts 400 px on either side and yields an offset of 1600. Simply placing the start behind a fixed gutter would push such a range against the left edge, so the free space has to be measured rather than assumed.

The opposite case is a range wider than the viewport, which can happen if the viewport shrinks between the two calls or the host chooses a larger zoom. Centring would then hide both ends. There I keep the start visible behind half of the normal gutter allowance, 36 px of 1200. Near the beginning of the clip the offset would go negative and is clamped to zero, so a range at frame zero sits flush left. An unusable zoom or viewport also gives zero, since no position can be worked out.

The new offset rule needs the same treatment of a non-finite or negative scroll limit that both anchored rules already spell out. Writing it a third time is a poor trade, so I move that expression into NonNegativeOrZero and use it for the limit and the current offset in both places. It is the same test and the same Math.Max, so those results don't move. The existing expectation that a cursor at 200, going from 4 to 8 px per frame with offset 300, lands on 800 should hold untouched.

Tests should pin the two worked examples, zoom and offset together, and check that reversed ends give identical answers. They should also cover a range at frame zero, an empty range and one past the end both matching the whole-clip fit, a range too wide for the viewport, and a NaN viewport or scroll limit giving offset zero. The control still has to offer a command that uses these rules, and that is separate work. The summaries that describe the zoom rules and the fill fraction need to mention ranges too, since the fraction now governs both kinds of fit.

@@ -4,8 +4,8 @@
 namespace Dalrenor.Core.Editing;
 
 /// <summary>
-/// Pure rules for timeline magnification — px/frame limits, zoom-to-fit, and horizontal magnifier
-/// mapping.
+/// Pure rules for timeline magnification — px/frame limits, zoom-to-fit for the whole clip or a frame
+/// range, scroll offsets across a zoom, and horizontal magnifier mapping.
 /// </summary>
 public static class TimelineZoom
 {
@@ -19,7 +19,10 @@
     public const double MaxPixelsPerFrame = 40.0;
     /// <summary>Multiplicative zoom step (keyboard / programmatic).</summary>
     public const double StepFactor = 1.25;
-    /// <summary>Zoom-To-Fit fills this fraction of the viewport width for post-fit content (not exactly full-bleed).</summary>
+    /// <summary>
+    /// Zoom-To-Fit, for the whole clip or a frame range, fills this fraction of the viewport width for
+    /// post-fit content (not exactly full-bleed).
+    /// </summary>
     public const double FitFillFraction = 0.94;
     /// <summary>
     /// At minimum zoom the viewport spans this many times the clip's length. See <see cref="MinPixelsPerFrame"/>.
@@ -81,6 +84,19 @@
         // An unmeasured viewport is taken as 800 px so the fit still returns a usable zoom.
         double fittable = double.IsFinite(viewportWidth) && viewportWidth > 0 ? viewportWidth : 800.0;
         return Math.Clamp(fittable * FitFillFraction / totalFrames, FloorPixelsPerFrame, MaxPixelsPerFrame);
+    }
+
+    /// <summary>
+    /// Pixels-per-frame that fits the frames from <paramref name="startFrame"/> up to, but not including,
+    /// <paramref name="endFrame"/>, with the same gutter as <see cref="FitPixelsPerFrame"/>. The ends may come
+    /// in either order and are limited to the clip; a range with no frames inside the clip fits the whole clip.
+    /// Scroll to the range with <see cref="RangeFitOffset"/>.
+    /// </summary>
+    public static double FitRangePixelsPerFrame(int startFrame, int endFrame, int totalFrames, double viewportWidth)
+    {
+        var (start, end) = ClipRange(startFrame, endFrame, totalFrames);
+        // E.g. frames 6000 to 6200 in a 1200 px viewport give 1128/200 = 5.64 px/frame.
+        return FitPixelsPerFrame(end - start, viewportWidth);
     }
 
     /// <summary>
@@ -137,8 +153,8 @@
     public static double PlayheadAnchoredOffset(int playheadFrame, double oldPixelsPerFrame, double newPixelsPerFrame,
         double currentOffset, double viewportWidth, double maxScrollOffset)
     {
-        double maxOffset = double.IsFinite(maxScrollOffset) ? Math.Max(0.0, maxScrollOffset) : 0.0;
-        double oldOffset = double.IsFinite(currentOffset) ? Math.Max(0.0, currentOffset) : 0.0;
+        double maxOffset = NonNegativeOrZero(maxScrollOffset);
+        double oldOffset = NonNegativeOrZero(currentOffset);
         if (!double.IsFinite(viewportWidth) || viewportWidth <= 0 ||
             !double.IsFinite(oldPixelsPerFrame) || oldPixelsPerFrame <= 0 ||
             !double.IsFinite(newPixelsPerFrame) || newPixelsPerFrame <= 0)
@@ -172,8 +188,8 @@
     public static double CursorAnchoredOffset(double cursorViewportX, double oldPixelsPerFrame,
         double newPixelsPerFrame, double currentOffset, double viewportWidth, double maxScrollOffset)
     {
-        double maxOffset = double.IsFinite(maxScrollOffset) ? Math.Max(0.0, maxScrollOffset) : 0.0;
-        double oldOffset = double.IsFinite(currentOffset) ? Math.Max(0.0, currentOffset) : 0.0;
+        double maxOffset = NonNegativeOrZero(maxScrollOffset);
+        double oldOffset = NonNegativeOrZero(currentOffset);
         double vw = double.IsFinite(viewportWidth) && viewportWidth > 0 ? viewportWidth : 1.0;
         double viewportX = double.IsFinite(cursorViewportX) && cursorViewportX >= 0
             ? Math.Clamp(cursorViewportX, 0.0, vw)
@@ -185,6 +201,34 @@
     }
 
     /// <summary>
+    /// Horizontal scroll offset that frames a range at the given zoom, normally the one from
+    /// <see cref="FitRangePixelsPerFrame"/>; the range is read the same way as there. A range that fits the
+    /// viewport is centred, a wider one keeps its start in view behind a gutter. Result is clamped to
+    /// [0, <paramref name="maxScrollOffset"/>]; an unusable zoom or viewport gives 0.
+    /// </summary>
+    public static double RangeFitOffset(int startFrame, int endFrame, int totalFrames, double pixelsPerFrame,
+        double viewportWidth, double maxScrollOffset)
+    {
+        if (!double.IsFinite(viewportWidth) || viewportWidth <= 0 ||
+            !double.IsFinite(pixelsPerFrame) || pixelsPerFrame <= 0)
+        {
+            return 0.0;
+        }
+
+        var (start, end) = ClipRange(startFrame, endFrame, totalFrames);
+        double startX = start * pixelsPerFrame;
+        double rangeWidth = (end - start) * pixelsPerFrame;
+        // A short range held back by the maximum zoom leaves more free space than the usual gutter, so
+        // the space is measured. E.g. frames 50 to 60 at 40 px in a 1200 px viewport give a lead of 400
+        // and an offset of 2000 - 400 = 1600.
+        double lead = rangeWidth <= viewportWidth
+            ? (viewportWidth - rangeWidth) * 0.5
+            : viewportWidth * (1.0 - FitFillFraction) * 0.5;
+
+        return Math.Clamp(startX - lead, 0.0, NonNegativeOrZero(maxScrollOffset));
+    }
+
+    /// <summary>
     /// Human-readable time span currently visible: fractional seconds below a minute (e.g.
     /// <c>"8.5 s in view"</c>), <c>M:SS</c> below an hour, then hours with optional minutes
     /// (e.g. <c>"2h 05m in view"</c>). Returns empty when the viewport is not measured yet.
@@ -230,6 +274,24 @@
             return $"{hours}h {minutes:00}m in view";
         }
         return $"{hours}h in view";
+    }
+
+    /// <summary>
+    /// Frame range in ascending order and limited to the clip, end exclusive. A range that is empty after
+    /// that becomes the whole clip; a clip without frames gives (0, 0).
+    /// </summary>
+    private static (int start, int end) ClipRange(int startFrame, int endFrame, int totalFrames)
+    {
+        int total = Math.Max(0, totalFrames);
+        int start = Math.Clamp(Math.Min(startFrame, endFrame), 0, total);
+        int end = Math.Clamp(Math.Max(startFrame, endFrame), 0, total);
+        return end > start ? (start, end) : (0, total);
+    }
+
+    /// <summary>Scroll offset or limit made safe to clamp with: negative and non-finite values become 0.</summary>
+    private static double NonNegativeOrZero(double value)
+    {
+        return double.IsFinite(value) ? Math.Max(0.0, value) : 0.0;
     }
 
     private static (double floor, double ceiling) SafeRange(double minPixelsPerFrame, double maxPixelsPerFrame)
